The settings dialog can only save by closing with OK. A user who wants to try a new scroll pitch, colour or default size has to close the dialog, look at the result and then open the dialog again for every adjustment. The dialog should also offer the usual Apply button. It writes the current values to the settings file but leaves the dialog open. Cancel then discards only the changes made since the last save. The existing OK and Cancel behaviour and the file format must stay as they are.

Today the dialog reads the SystemPrm8 object from the SystemPr file in its constructor and copies the values into the controls. The colour and font buttons change the loaded object at once, but nothing reaches disk until btnOK_Click runs. That handler copies the check box, the numeric boxes, the radio buttons, the six name boxes and the import folder back into sp and writes the whole object through c_Bfs. btnOK carries DialogResult.OK, so the form closes right after the write. Saving and closing are therefore one action, and the dialog has no way to keep the current state on disk while the user goes on adjusting.

The fix I want is a third button beside OK and Cancel that saves without closing. Saving has to stay identical to what OK does, because the file layout is the serialized SystemPrm8 and other code reads it back. So I move the body of btnOK_Click unchanged into a private SaveSettings method, and both buttons call it. The comment about the password being written back as read belongs to the saving logic, so it moves with the body onto SaveSettings. The comment saying OK closes the form after saving stays on btnOK_Click, where it is still true.

I considered copying the save lines into a second handler, but then the two paths could drift, and a new setting might be saved on OK but not on Apply. I also considered giving the Apply button a DialogResult and reopening the form. That is the behaviour users already find awkward, and it would rebuild the name boxes and reread the file for nothing. A button with no DialogResult is the plain way to keep a WinForms dialog open after a click. The new button therefore gets no DialogResult, and its Click handler calls SaveSettings.

For the layout I keep the existing row at y 310 and the 80 by 24 button size. The client area is 456 wide. The Cancel button currently sits at x 368, which ends at 448 and leaves the same 8-pixel margin as the group boxes. I shift OK to 192 and Cancel to 280, and put Apply at 368, so the three buttons keep the 8-pixel gaps that OK and Cancel already have. The order OK, Cancel, Apply is the usual Windows order. Tab indexes follow it, with Apply taking 6 after OK at 4 and Cancel at 5. The caption is 適用, to match the Japanese text of the other controls.

Several pieces of the designer region have to change together. These are the field declaration next to btnCancel, the construction next to the other buttons, the property block with its Click wiring, and the Controls.Add call on the form. AcceptButton and CancelButton stay pointing at btnOK and btnCancel. Enter still means OK and Escape still means Cancel, and Apply is reached only by click or tab.

Two comments become false and need mending. The header says only btnOK_Click writes the object and that closing with Cancel leaves the file as it was read. After the change, Apply also writes. If the user applies and then cancels, the file keeps the applied values, not the values read at start. The doc comment on the sp field says colour and font choices reach disk only when OK is pressed. That now has to say OK or Apply. The Japanese class summary says that Cancel itself changes nothing, and that remains true, so I leave it.

An example shows what changes. Suppose the file holds a ScrollPitch of 10. The user sets the box to 20 and presses Apply, then sets it to 30 and presses Cancel. Today no Apply exists, so the only outcomes are 10 after Cancel or the new value after OK. With the change, SaveSettings writes 20 when Apply is pressed and the form stays open with 20 in sp. Cancel then closes without another write, and the file holds 20. If the user instead presses OK after setting 30, SaveSettings runs again and the file holds 30.

The colour and font buttons interact with this too. btnColor_Click and btnFont_Click write straight into sp, so a colour picked before Apply is saved by Apply. A colour picked after Apply but followed by Cancel stays only in memory and is lost when the form is discarded, which is what Cancel should mean. The name array is handled the same way on each save. SaveSettings builds a fresh array of exactly six strings from the text boxes. Pressing Apply twice writes the same six names twice, and that does no harm.

The dialog result is the one thing a caller can notice. The schedule window creates the dialog with fmSystem(FileDirectory,pr,Left,Top), and it probably reloads SystemPr or applies the settings only when ShowDialog returns OK. After Apply followed by Cancel, the result is still Cancel, yet the file has changed. Such a caller would then keep its old in-memory settings until it next reads the file. I keep this, because turning Cancel into OK would change what Cancel means for every caller. Whether the schedule window should reload on Cancel as well still has to be checked there. It is outside this form's job.

Saving can now happen more than once per dialog. Each call opens a new c_Bfs on the same path, writes and disposes it, as btnOK_Click does today. The constructor's reader is already disposed, and each save disposes its writer before returning, so no handle should stay open between two saves. If c_Bfs.Write throws, say because the folder is read-only, the exception escapes from Apply just as it escapes from OK today. The difference is that the form stays open afterwards, which is arguably better for the user.

The numeric boxes need no extra handling. Their values were clamped into range by SetValue when they were loaded, and NumericUpDown keeps them inside Minimum and Maximum while the user edits. Convert.ToInt32 in SaveSettings therefore sees the same kind of values on Apply as on OK. The import folder text is saved as typed on either button, without checking that the folder exists. That is today's OK behaviour, and I keep it.

A test should pin down three things. First, pressing Apply writes the current values, such as a changed TableWidth and a changed name box, to SystemPr, and the form remains visible. Second, a later Cancel does not restore the values read at start. Third, OK still writes and closes with DialogResult.OK. The form test that looks the dialog up by name when it is shown can probably find the new button among the form's controls by its name, btnApply. It can also check that the button's DialogResult is None, so a click cannot close the form.

Nothing else in the constructor or the other handlers needs to change. The constructor still reads the file once, and btnInport_Click still only fills the text box. ShowColorAndFont still only repaints the buttons. The stored format, the file path and the set of fields written are the same as before, so saved data from earlier runs reads back exactly as it does now.

@@ -2,8 +2,9 @@
  * Shows a settings dialog for the SystemPrm8 values that the constructor reads from the SystemPr
  * file in the application's startup folder through c_Bfs. The constructor copies those values into
  * the controls and builds the six name boxes. The colour and font buttons change the loaded object
- * at once. Only btnOK_Click copies the other controls back and writes the whole object to the same
- * file, so closing with Cancel leaves the file as it was read.
+ * at once. btnOK_Click and btnApply_Click copy the other controls back and write the whole object to
+ * the same file through SaveSettings. Closing with Cancel leaves the file as it was last written,
+ * which is the state as read unless Apply was pressed first.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Holds the settings read in the constructor and is shared by every handler. Colour and
-		/// font choices land here immediately, but they reach disk only when OK is pressed.
+		/// font choices land here immediately, but they reach disk only when OK or Apply is pressed.
 		/// </summary>
 		private SystemPrm8 sp;
 		/// <summary>
@@ -57,6 +58,7 @@
 		private System.Windows.Forms.Button btnInport;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		private System.Windows.Forms.FontDialog fontDialog1;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
@@ -154,6 +156,7 @@
 			this.btnInport = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
@@ -399,7 +402,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(280, 310);
+			this.btnOK.Location = new System.Drawing.Point(192, 310);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
 			this.btnOK.TabIndex = 4;
@@ -409,11 +412,20 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(368, 310);
+			this.btnCancel.Location = new System.Drawing.Point(280, 310);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "キャンセル";
+			// 
+			// btnApply
+			// 
+			this.btnApply.Location = new System.Drawing.Point(368, 310);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(80, 24);
+			this.btnApply.TabIndex = 6;
+			this.btnApply.Text = "適用";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// fmSystem
 			// 
@@ -427,6 +439,7 @@
 			this.Controls.Add(this.gbInport);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -511,9 +524,8 @@
 			tbInport.Text = folderBrowserDialog1.SelectedPath;
 		}
 		//パスワードは読込んだ値のまま書き戻す
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-			// btnOK carries DialogResult.OK, so the form closes after this handler has saved.
+		private void SaveSettings()
+		{
 			sp.OnlyOne = chkOnlyOne.Checked;
 			sp.ScrollPitch = Convert.ToInt32(nudScrollPitch.Value);
 			sp.WidenPitch = Convert.ToInt32(nudWidenPitch.Value);
@@ -533,5 +545,16 @@
 			bf.Write(sp);
 			bf.Dispose();
 		}
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// btnOK carries DialogResult.OK, so the form closes after this handler has saved.
+			SaveSettings();
+		}
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			// btnApply has no DialogResult, so the form stays open after saving. A later Cancel
+			// discards only what was changed after this point.
+			SaveSettings();
+		}
 	}
 }
